Exporting a grid to Excel quietly throws away the user's grid arrangement. After every export, whether it succeeds, fails, or the grid never used a row layout at all, the grid is reset to its default layout. Users who arranged columns in a row layout find it gone once the spreadsheet opens. The export should leave the on-screen grid exactly as it was before.

DoExport calls FlattenLayout, runs the exporter, and then calls RestoreLayout from its finally block. RestoreLayout ignores what FlattenLayout changed and calls Grid.Behavior.DefaultLayout(). It does this on every path. When a row layout was flattened, the user's own OriginX/OriginY/SpanX/SpanY settings are lost and replaced by the default. When nothing was flattened, DefaultLayout still runs. That happens when UseRowLayout is false, and also when the file name is empty and the export never starts. So a grid that was never touched still gets reset. "Restore" here really means "reset", and the grid is the user's live view, not a scratch copy.

The fix is to put back exactly what was changed. FlattenColumn is the only place that writes to RowLayoutColumnInfo. Before it writes, it records the column and its four current values. RestoreLayout then writes those values back and empties the record. FlattenLayout clears the record at its start, so a leftover from an earlier run is never replayed. I also considered saving the whole layout before the export and loading it back afterwards. That is heavier, and it touches far more than the four properties the export changes. Keeping DefaultLayout next to a per-column restore makes no sense either, because the reset would wipe out what was restored or undo it. So RestoreLayout stops calling DefaultLayout.

The record is an ArrayList of object[] entries. That matches how the file already collects columns in FlattenLayout. Each entry is restored inside its own try/catch, so one failing column does not stop the others. The record is cleared in a finally block, so a second export on the same dialog starts fresh. A column is recorded before its properties are set. If FlattenColumn throws partway through, the column is still restored. If the grid is null, or there is no row layout, the record stays empty and RestoreLayout does nothing. Previously that path hit a NullReferenceException inside RestoreLayout, which was then logged. Two comments talk about restoring the default layout: the header comment and the one in DoExport's finally block. Both need to describe the new behaviour.

Example: a row-layout band has column A at origin (0,0) spanning 2×1 and column B at (0,1). Today the export moves A to (0,0) span 1×1 and B to (1,0). Afterwards both columns get whatever the default layout gives, and the arrangement is gone. With the change, A goes back to (0,0) span 2×1 and B to (0,1) span 1×1. Second example: a grid with UseRowLayout false, or an export called with an empty name. Today both are reset to the default layout. Now both are left untouched. The returned Hash is the same as before in every case, so callers that only check the result of DoExport see no difference.

A test should set custom origins and spans on a row-layout band, call Export through the test subclass, and assert that each column's four values match what they were before. A second test should show that an empty file name returns the error and leaves the layout unchanged.

@@ -1,7 +1,7 @@
 /*
  * Saves an Infragistics grid to an Excel file and then opens the result with the shell.
  * ProcessFile calls DoExport. DoExport flattens any row layout into a single row of columns, runs
- * the exporter, and afterwards puts the grid back to its default layout. During the export,
+ * the exporter, and afterwards gives each column back the row layout it had before. During the export,
  * CellExported replaces each written cell's value with the display text worked out from the data
  * store and schema display, so the sheet shows grid text rather than raw values.
  */
@@ -80,7 +80,7 @@
         ret = FileHelper.Err("ts_filestatus_export_err", e.Message);
       }
       finally {
-        // Runs on success and failure alike, restoring the default layout and the cursor saved on
+        // Runs on success and failure alike, putting back the column layout and the cursor saved on
         // entry.
         RestoreLayout();
         System.Windows.Forms.Cursor.Current = old;
@@ -135,19 +135,40 @@
       }
     }
 
+    /// <summary>
+    /// Row-layout settings of each column as they were before FlattenColumn changed them; each
+    /// entry is { column, OriginX, OriginY, SpanX, SpanY }.
+    /// </summary>
+    protected System.Collections.ArrayList SavedLayout = new System.Collections.ArrayList();
+
     protected void RestoreLayout()
     {
       try {
-        Grid.Behavior.DefaultLayout();
-      }
-      catch (Exception e) {
-        Diag.LogException(e);
+        foreach (object[] saved in SavedLayout) {
+          try {
+            UltraGridColumn col = (UltraGridColumn) saved[0];
+            col.RowLayoutColumnInfo.OriginX = (int) saved[1];
+            col.RowLayoutColumnInfo.OriginY = (int) saved[2];
+            col.RowLayoutColumnInfo.SpanX = (int) saved[3];
+            col.RowLayoutColumnInfo.SpanY = (int) saved[4];
+          }
+          catch (Exception e) {
+            Diag.LogException(e);
+          }
+        }
+      }
+      catch (Exception e) {
+        Diag.LogException(e);
+      }
+      finally {
+        SavedLayout.Clear();
       }
     }
 
     protected void FlattenLayout()
     {
       try {
+        SavedLayout.Clear();
         // Without row layout the columns already sit in one row, so nothing is changed.
         if (! Grid.DataBand.UseRowLayout) { return; }
 
@@ -189,6 +210,12 @@
     protected void FlattenColumn(UltraGridColumn col, int orig_x)
     {
       try {
+        SavedLayout.Add(new object[] {
+          col,
+          col.RowLayoutColumnInfo.OriginX,
+          col.RowLayoutColumnInfo.OriginY,
+          col.RowLayoutColumnInfo.SpanX,
+          col.RowLayoutColumnInfo.SpanY });
         col.RowLayoutColumnInfo.OriginX = orig_x;
         col.RowLayoutColumnInfo.OriginY = 0;
         col.RowLayoutColumnInfo.SpanX = 1;
